Every PLU upload to the label scale also pushes our label templates and rewrites the scale's settings. A shop that has configured its own labels and price format on the device loses that setup each time goods are refreshed. We need a way to set up a device so that uploads send only goods and leave labels and settings alone. Prices must then follow the decimal position already set on the scale, even where it differs from the requested rounding, with a logged warning. If that position cannot be determined, the upload must fail. Devices created as today must behave exactly as before.

The body of UploadPLU does two jobs under one name. Before any goods go out, it calls UploadLabelTemplates and then ChangePriceDigits, with no condition on either. The first puts label templates on the scale, and the second reads the settings and writes them back with the price dot position and some fixed fields replaced. Only after that does it send StartPluUploadCommand and the batch. Nobody can ask for the goods without the provisioning.

That suits a new scale that this program fully owns. It does not suit a scale that someone has tuned on site, because a routine price refresh replaces their work. Passing ScaleLabelTemplate.None does not help either: the comment on UploadLabelTemplates says that the D1 template is always sent, and None only holds back D0. So the existing parameters offer no way out, and the need is a real gap rather than a matter of calling the method differently.

The tempting shortcut is to skip both calls, but that breaks the price encoding. The batch is built from _priceUnitMultiplier, and the comment beside GetPluBatch says that the field is dereferenced with the null-forgiving operator. ChangePriceDigits is what fills it. If I skip that call and put nothing in its place, the first upload runs with a null multiplier, and a later one would run on whatever was left there. The scale still has to be asked which decimal position it uses.

So the upload gets two paths. The ordinary path keeps both calls in their present order. The other makes one call to a new method, AdoptPriceDigits, which uses the existing ReadSettings, turns PriceDotPosition into a ScaleFactor through GetByCode, and stores it. It writes nothing to the device. Both paths then meet at StartPluUploadCommand, so the batch handling that follows is shared and does not need to know which path ran.

I want the choice made when the device is constructed. UploadPLU very probably implements a method of ILabelPrintingScale, so an extra parameter there, even an optional one, would change the signature and stop it from satisfying the interface. Whether a scale is managed by hand is also a fact about that scale, not about a single upload. An optional constructor argument, keepScaleSetup, defaulting to false, fits both points. The scale factory builds this device from a logger and a logger factory, and that call still compiles and still gets the full provisioning.

I also consider reading the flag from EthernetScaleSettings, since the device already holds one. That would need a new member on a type that other scales probably share, for something only this device acts on. The constructor argument keeps the change local, and the factory can feed it from configuration later if someone wants that.

A failed read needs a different answer on the new path. The comment on UploadPLU says that the result of the price-digit change does not stop the upload, so today the goods are sent even if the settings exchange goes wrong. On a scale we have promised not to touch, the position we read is the only evidence of how prices will be interpreted, and a guess could put them out by a factor of a hundred. AdoptPriceDigits therefore returns a Result, and UploadPLU returns its failure before StartPluUploadCommand goes out. A missing ScaleFactor for the reported position is treated the same way. Whether GetByCode returns null or throws for an unknown code still has to be checked; a throw would also stop the upload before the start command.

Then there is the case where the scale and the caller disagree. Take roundTotal as true with a scale set to two decimals. Under the present lines the requested multiplier is ScaleFactor.Zero, templates are sent, and ChangePriceDigits tries to move the scale to it. With keepScaleSetup on, the request is still computed as ScaleFactor.Zero, but only a read takes place, the field becomes TwoDecimals, and a warning records both codes. A price of 12.50 would then probably travel as 1250, which is what a scale with two decimals expects.

The reverse case is less comfortable: roundTotal is false and the scale is set to zero decimals. The field then becomes ScaleFactor.Zero, and a price with a fractional part probably loses it in the batch. I still prefer a warning to a failure here, because the point of the option is that the scale's own setting wins, and a shop that deals in whole amounts has every reason to keep it. The log entry gives the operator a way to see why the requested rounding has no effect.

There are consequences to state plainly. With the option on, labelTemplate is ignored altogether, D1 included, and none of the fixed fields that ChangePriceDigits would replace are refreshed. A scale that has never been provisioned may therefore lack a label that the goods rely on, so the first upload to a new device probably belongs on the ordinary path. I put the ignored parameter into the summary of UploadPLU so that a caller does not have to discover it.

Several comments become untrue and have to move with the code. The opening description says that an upload always rewrites the price-decimal setting and that ChangePriceDigits must run before GetPluBatch. The field summary credits that method alone, the summary of UploadPLU says that only a batch command can abort the work, and the summary of UploadLabelTemplates says D1 is always sent. Each is now correct for one path only, so each should mention the other.

A test with a fake connection should pin four things. With the default constructor arguments, the sequence of commands stays as it is: templates, settings read and write, start, batch. With keepScaleSetup set to true, the only exchange before the start command is the settings read. A failed read in that mode yields a failed Result and no start command. Finally, a scale reporting two decimals while roundTotal is true produces the same encoded prices as an ordinary upload with roundTotal false.

@@ -3,9 +3,10 @@
  * protocol. Each public operation opens a protocol session on a lazily created connection, runs
  * its commands inside it, and sends a disconnect command once the work ends, even if it throws. A
  * command is serialized into one or more packets, and each packet is written and its reply read
- * before the next goes out. PLU upload first pushes label templates and rewrites the scale's
- * price-decimal setting. It records the multiplier actually in effect in a field that batch
- * building then reads, so ChangePriceDigits must run before GetPluBatch.
+ * before the next goes out. PLU upload normally first pushes label templates and rewrites the
+ * scale's price-decimal setting; a device created to keep the scale's own setup only reads that
+ * setting. Both ways record the multiplier actually in effect in a field that batch building then
+ * reads, so ChangePriceDigits or AdoptPriceDigits must run before GetPluBatch.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
     /// </summary>
     private IScaleConnection? _connection;
     /// <summary>
-    /// Price multiplier actually in effect on the scale, as decided by ChangePriceDigits; it stays
-    /// null until that method has run once.
+    /// Price multiplier actually in effect on the scale, as decided by ChangePriceDigits or
+    /// AdoptPriceDigits; it stays null until one of them has set it.
     /// </summary>
     private ScaleFactor? _priceUnitMultiplier;
     /// <summary>
@@ -48,10 +49,19 @@
     /// </summary>
     private EthernetScaleSettings _settings;
 
-    public RongtaRlsScaleDevice(ILogger<RongtaRlsScaleDevice> logger, ILoggerFactory loggerFactory)
+    /// <summary>
+    /// When true, PLU upload sends only goods: the label templates and settings stored on the scale
+    /// are left as they are, and prices follow the scale's own decimal position.
+    /// </summary>
+    private readonly bool _keepScaleSetup;
+
+    public RongtaRlsScaleDevice(ILogger<RongtaRlsScaleDevice> logger,
+                                ILoggerFactory loggerFactory,
+                                bool keepScaleSetup = false)
     {
         _logger = logger;
         _loggerFactory = loggerFactory;
+        _keepScaleSetup = keepScaleSetup;
         this._session = new(new(new ProtocolSerializer()), logger);
     }
 
@@ -199,7 +209,9 @@
     /// <summary>
     /// An empty record array fails before any connection is made. Within the session, the results
     /// of the template upload, the price-digit change and the start command do not stop the upload;
-    /// only a batch command that fails or returns a non-success code aborts it.
+    /// a batch command that fails or returns a non-success code aborts it. When the scale keeps its
+    /// own setup, labelTemplate is ignored, roundTotal gives way to the scale's decimal position,
+    /// and the upload is aborted before the start command if that position cannot be determined.
     /// </summary>
     public async Task<Result> UploadPLU(PriceLookUpRecord[] records,
                                         bool roundTotal,
@@ -215,14 +227,25 @@
                                                // This is the requested multiplier: true gives
                                                // ScaleFactor.Zero, false gives TwoDecimals. The
                                                // value actually used for encoding prices is
-                                               // whatever ChangePriceDigits leaves in the field.
+                                               // whatever ChangePriceDigits or AdoptPriceDigits
+                                               // leaves in the field.
                                                ScaleFactor priceUnitMultiplier = roundTotal ? ScaleFactor.Zero : ScaleFactor.TwoDecimals;
 
-                                               await UploadLabelTemplates(session, labelTemplate, ct);
-                                               await ChangePriceDigits(session, priceUnitMultiplier, ct);
+                                               if (_keepScaleSetup)
+                                               {
+                                                   Result adoptResult = await AdoptPriceDigits(session, priceUnitMultiplier, ct);
+                                                   if (adoptResult.IsFailure)
+                                                       return adoptResult;
+                                               }
+                                               else
+                                               {
+                                                   await UploadLabelTemplates(session, labelTemplate, ct);
+                                                   await ChangePriceDigits(session, priceUnitMultiplier, ct);
+                                               }
+
                                                await SendSimpleCommand(session, new StartPluUploadCommand(), ct);
 
-                                               // Built only after ChangePriceDigits has set
+                                               // Built only after one of the calls above has set
                                                // _priceUnitMultiplier, which GetPluBatch
                                                // dereferences with the null-forgiving operator.
                                                PluPacketBatch batch = GetPluBatch(records);
@@ -281,8 +304,9 @@
     }
 
     /// <summary>
-    /// The D1 template is always sent, while D0 is sent only when a template other than None is
-    /// requested. Failures are logged and do not stop the upload.
+    /// Not called when the scale keeps its own setup. Otherwise the D1 template is always sent,
+    /// while D0 is sent only when a template other than None is requested. Failures are logged and
+    /// do not stop the upload.
     /// </summary>
     private async Task UploadLabelTemplates(DeviceSession session, ScaleLabelTemplate template, CancellationToken ct)
     {
@@ -303,6 +327,36 @@
 
     private async Task<Result> WriteSettings(DeviceSession session, ScaleSettingsRequest request, CancellationToken ct) =>
         await SendSimpleCommand(session, new WriteSettingsCommand(request), ct);
+
+    /// <summary>
+    /// Counterpart of ChangePriceDigits for a scale that keeps its own setup: reads the decimal
+    /// position in use and encodes prices to match it, without writing anything to the scale. There
+    /// is no fallback multiplier here, because a wrong guess would distort every uploaded price.
+    /// </summary>
+    private async Task<Result> AdoptPriceDigits(
+        DeviceSession session,
+        ScaleFactor requestedMultiplier,
+        CancellationToken ct)
+    {
+        Result<ScaleSettingsResponse> settingsResult =
+            await ReadSettings(session, ct);
+
+        if (settingsResult.IsFailure)
+            return Result.Failure($"Не удалось получить текущие настройки весов, загрузка отменена: {settingsResult.Error}");
+
+        ScaleFactor? currentMultiplier = ScaleFactor.GetByCode(settingsResult.Value.PriceDotPosition);
+        if (currentMultiplier is null)
+            return Result.Failure($"Неизвестное положение десятичной точки в настройках весов: {settingsResult.Value.PriceDotPosition}");
+
+        if (currentMultiplier.Code != requestedMultiplier.Code)
+            _logger.LogWarning(
+                "Положение десятичной точки в весах ({CurrentCode}) отличается от запрошенного ({RequestedCode}). Будет использоваться настройка весов",
+                currentMultiplier.Code,
+                requestedMultiplier.Code);
+
+        _priceUnitMultiplier = currentMultiplier;
+        return Result.Success();
+    }
 
     /// <summary>
     /// Reads the current settings and writes them back with the price dot position and several
